The item tests never enter a line on a job that belongs to a branch other than HQ. The only cross-branch case just opens the listing. Nothing checks that a new line on such a job is numbered from that job's own lines and stored under its own branch. The seeding and read-back helpers are fixed to HQ/J0001, so such a case would need hand-written inserts and queries. The helpers should be able to target another branch and job, with HQ/J0001 still the default. A case should pin down the numbering and storage of a new line on a KL job.

Today AddLine always inserts with "HQ" and "J0001" bound ahead of the line number and product. Stored always binds "HQ" and "J0001" to the two placeholders of the query it is given. Every existing caller wants exactly that, because the constructor seeds only HQ/J0001. ItemListing_OfAnotherBranchsJob_ShowsThatJob is the one test that reaches outside it. It writes its KL line with a raw Insert into CD9_CargoItems and checks only that the listing shows that job and that line. The branch question matters most when the dialog computes the next line number and writes the row, and no test covers that.

What I want is a test that creates a new line on KL's J0002 and proves three things. The dialog numbers it from KL's lines. The row lands under KL. Rows under HQ are left alone. To make the numbering check bite, I seed lines under HQ with the same job number J0002: 0001, 0002 and 0003. KL's J0002 gets only 0001. If the dialog picks the next number by Job_No alone, or by HQ, it offers 0004. If it reads by the ticked job's branch, it offers 0002. Under the present helpers I cannot express any of these seeds or reads without copying SQL by hand.

So I give AddLine and Stored two optional trailing parameters, sBranch and sJobNo, defaulting to "HQ" and "J0001". Optional parameters keep every current call, such as AddLine("0001", "COF-01") or Stored("Select count(*) ..."), binding exactly what it binds now. Existing tests are therefore untouched. I considered separate helpers for the KL job, but that would duplicate the insert text and the binding order. I also considered a class-level current branch that tests switch. That would add hidden state to a fixture that deliberately builds everything per instance. Plain defaults are the smallest change that reads clearly at the call site.

One edge case concerns the job listing. OpenItemListing ticks the row whose Job_No is the given job, and Tick requires that row to appear exactly once. The HQ lines under J0002 have no CD9_JobHeader row, so the job listing, which probably lists headers, still shows J0002 only once, for KL. I note that assumption in the test's comment. The KL header is inserted with the same columns the existing cross-branch test uses. The constructor's HQ/J0001 header is also present, but it has a different job number and does not collide.

In the new test, the dialog handler reads TxtLineNo before typing anything. It then sets TxtProduct to RIC-02, saves and exits, following the pattern of the new-line tests. After Dialogs returns, I assert several things. The captured number is "0002". The KL rows read back as "0001 RIC-01,0002 RIC-02" through the same ordered group_concat shape the delete test uses, now with Stored given "KL", "J0002". The HQ J0002 rows still number three, checked with Stored bound to "HQ", "J0002". Finally, the listing's DataTable holds exactly the item numbers 0001 and 0002, sorted by ITEM_NO. I read ITEM_NO through Convert.ToString so the comparison does not depend on the column's CLR type.

As an example, take the seeds above. A dialog that numbers by branch and job shows 0002 and stores RIC-02 under KL. The test passes. A dialog that ignores BranchID would see 0001 to 0003 plus KL's 0001, offer 0004, and fail on the first assertion. A save that wrote under HQ would leave KL with one row and HQ with four, which fails all three of the later checks.

The comments need to follow. The file's header says lines can be seeded with AddLine, and it should now say they go under HQ/J0001 unless another branch and job are given, with Stored reading back the same way. Stored's own summary says it binds HQ and J0001. It should say it binds the given branch and job, defaulting to those, still as exactly two placeholders in BranchID-then-Job_No order. AddLine's summary gains a sentence on the same defaults.

I leave the existing cross-branch test as it is. Its raw insert deliberately omits HS_TYPE and HS_CODE. Switching it to AddLine would change its seed for no gain.

@@ -5,8 +5,9 @@
  * J0001 of branch HQ. Each test opens the item listing through the job listing and works the item
  * dialog from a FormDriver.Dialogs handler, which runs while the dialog is shown modally. Results
  * are read back through the test's own connection and from the DataTable behind the listing's
- * grid. Lines can also be seeded straight into CD9_CargoItems with AddLine and ticked by setting
- * that DataTable's SELECT column.
+ * grid. Lines can also be seeded straight into CD9_CargoItems with AddLine, under J0001 of HQ
+ * unless another branch and job are given, and ticked by setting that DataTable's SELECT column.
+ * Stored likewise reads back under HQ/J0001 unless another branch and job are given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,22 @@
         /// <summary>
         /// Writes a line straight into CD9_CargoItems without the dialog, with HS type P and a
         /// fixed HS code. The line number is passed as four-digit text such as 0001, the form the
-        /// dialog gives its line numbers.
-        /// </summary>
-        private void AddLine(string sLineNo, string sProduct)
+        /// dialog gives its line numbers. The line goes under HQ/J0001 unless another branch and
+        /// job are given.
+        /// </summary>
+        private void AddLine(string sLineNo, string sProduct, string sBranch = "HQ", string sJobNo = "J0001")
         {
             db.ExecuteCommand("Insert into CD9_CargoItems (BranchID, Job_No, ITEM_NO, PRODUCT_CODE, HS_TYPE, HS_CODE) values (?, ?, ?, ?, ?, ?)",
-                "HQ", "J0001", sLineNo, sProduct, "P", "0901.11 000");
-        }
-
-        /// <summary>
-        /// Binds HQ and J0001 in that order, so the SQL given must hold exactly two ? placeholders,
-        /// BranchID first and Job_No second.
-        /// </summary>
-        private object Stored(string sSQL)
-        {
-            return db.ExecuteScalar(sSQL, "HQ", "J0001");
+                sBranch, sJobNo, sLineNo, sProduct, "P", "0901.11 000");
+        }
+
+        /// <summary>
+        /// Binds the branch and job, HQ and J0001 unless others are given, in that order, so the
+        /// SQL given must hold exactly two ? placeholders, BranchID first and Job_No second.
+        /// </summary>
+        private object Stored(string sSQL, string sBranch = "HQ", string sJobNo = "J0001")
+        {
+            return db.ExecuteScalar(sSQL, sBranch, sJobNo);
         }
 
         /// <summary>
@@ -272,6 +274,36 @@
         }
 
         [Fact]
+        public void NewLine_OnAnotherBranchsJob_IsNumberedAndStoredUnderThatBranch()
+        {
+            // J0002 has a header only under KL, so the job listing shows it once. The HQ lines
+            // with the same job number have no header; a dialog numbering or saving by HQ, or by
+            // Job_No alone, would see them and fail the checks below.
+            db.ExecuteCommand("Insert into CD9_JobHeader (BranchID, Job_No, Open_Date, Transport_Mode, Trx_Type) values (?, ?, ?, ?, ?)",
+                "KL", "J0002", new DateTime(2024, 3, 2), "1", "K9A");
+            AddLine("0001", "RIC-01", "KL", "J0002");
+            AddLine("0001", "COF-01", "HQ", "J0002");
+            AddLine("0002", "TEA-02", "HQ", "J0002");
+            AddLine("0003", "SUG-03", "HQ", "J0002");
+            ItemEntry_Listing listing = OpenItemListing("J0002");
+
+            string newLine = null;
+            FormDriver.Dialogs(() => Click(listing, "btnNew"), dialog =>
+            {
+                newLine = FormDriver.Find<TextEdit>(dialog, "TxtLineNo").Text;
+                FormDriver.Find<TextEdit>(dialog, "TxtProduct").Text = "RIC-02";
+                Click(dialog, "btnSave");
+                Click(dialog, "btnExit");
+            });
+
+            // KL's J0002 holds only 0001, so the new line is 0002, not 0004 after HQ's 0003.
+            Assert.Equal("0002", newLine);
+            Assert.Equal("0001 RIC-01,0002 RIC-02", Stored("Select group_concat(ITEM_NO || ' ' || PRODUCT_CODE) from (Select * from CD9_CargoItems where BranchID = ? and Job_No = ? order by ITEM_NO)", "KL", "J0002"));
+            Assert.Equal(3L, Convert.ToInt64(Stored("Select count(*) from CD9_CargoItems where BranchID = ? and Job_No = ?", "HQ", "J0002")));
+            Assert.Equal(new[] { "0001", "0002" }, Lines(listing).Select("", "ITEM_NO").Select(r => Convert.ToString(r["ITEM_NO"])));
+        }
+
+        [Fact]
         public void DeleteLine_RemovesTheTickedLine_AndANewLineTakesTheNextFreeNumber()
         {
             AddLine("0001", "COF-01");
